The item text group form's add, update, delete and load events always work on whichever form is active, not on the form that raised the event. If another form is in front, the wrong form is read and the outcome is applied to the one that asked. These events should work on the form they belong to, even when it is in the background. If that form is not open, an active form of the same type may still stand in for it. Otherwise the add, update or delete should be refused with a clear message, and the load should report the same message.

Four of the handlers here begin in the same way: OnFormDataAddBefore, OnFormDataUpdateBefore, OnFormDataDeleteBefore and OnFormDataLoadAfter all take `ConnectionHolder.Application.Forms.ActiveForm` and freeze it. None of these opening lines looks at `businessObjectInfo`, although it is passed in. The summary on the add handler even states the weakness: it assumes that the form which raised the add is the one in front.

That assumption is not guaranteed. A user can have two item text group forms open, or code can trigger a save on a form that sits behind another one. The event then belongs to one form while the handler reads a different one. For the before-events this matters most, because their outcome goes to SetBubbleEvent and decides whether the operation on the event's form continues.

The delete handler shows the effect clearly. Suppose form F_12 raises a delete while F_15, another item text group form, is in front. Today `form` is F_15, so `document.LoadFromForm(form)` fills the document from F_15, and `CanDelete` answers for the group on F_15. If that group may be deleted and the one on F_12 may not, nothing refuses the delete of F_12. If it is the other way round, a legitimate delete is refused with a reason that belongs to another group.

With the new lines the same event carries FormUID F_12, so `Forms.Item("F_12")` returns the form behind, and the document is filled from it. `CanDelete` then answers for the group that is about to be removed, and which form is in front no longer matters. When the event's form is also the active one, both lookups lead to the same form, so the ordinary case gives the result it gives today.

The file already has the right lookup in one place. OnFormDataUpdateAfter calls `GetApplication().Forms.Item(businessObjectInfo.FormUID)`, so the event does carry a usable identifier and the call is known to compile against this API. I want the other four handlers to use the same lookup instead of inventing a second way to find a form, such as looping over all open forms and comparing their ids.

Simply copying that line into the four handlers would be shorter, but it changes what happens when the lookup fails. `Forms.Item` throws for an identifier that no open form has, and an exception raised at that point in the handler is rethrown. Today the active form is used without any lookup, so an event with an unknown or empty FormUID still gets handled. I do not want to turn such an event into an exception, so a fallback to the active form stays available.

The fallback should be narrower than the present behaviour, however. Taking any active form is what causes the trouble, so the active form is accepted only when its `TypeEx` equals the `FormTypeEx` of the event. This still allows a wrong form of the right type in the rare case where the event's own form cannot be found. I accept that, because it is no worse than today and keeps events without a good FormUID working. A form of another type is never read.

That leaves the case where neither form is suitable. For example, an update is raised with FormUID F_12, F_12 is not open, and a form of some other type is in front. Today the handler freezes that unrelated form and goes on with it, which probably ends in an obscure message about a missing field. With the new lines TryGetEventForm returns false, and the handler calls `SetBubbleEvent(false, FormNotFoundMessage)` and returns. A before-event that cannot examine its form should not let the operation through, so refusing is the safe answer, and the text says what went wrong.

The load handler gets the same branch. It runs after the load, so there is probably nothing left to stop, but the handler should not silently do nothing either. Passing the message to SetBubbleEvent gives the caller the reason through the same channel that the before-handlers use. How that message is presented after a load is decided in the base class, so that still has to be checked in the running client.

I put the lookup in one private method because four handlers need exactly the same rule, and a rule with a fallback is easy to get subtly different in four copies. The method reports success as a bool and hands the form back through an out parameter, while the SetBubbleEvent call stays in each handler. This way the method only finds a form, and each handler shows for itself that it stops without one. The message is a constant, so all four handlers use the same text.

The catch around `Forms.Item` is deliberately limited to that single call. Any exception there is treated as "not found", which matches how the lookup signals an unknown identifier. Reading `ActiveForm` stays outside it, so a failure there still leaves the method as an exception and reaches the handler's outer catch, as it does now. The lookup also stays ahead of the inner try, so `Freeze(true)` and its matching unfreeze are only reached when there is a form to act on.

OnFormDataUpdateAfter keeps its code. It already targets the form that saved, it has never used the active form, and nothing in the request asks it to start. Its comment does need to change, because it says that the other handlers do not look the form up by FormUID. The remaining difference is that this handler has no fallback, so an unknown FormUID still throws there, and the comment should say that.

Three other comments would become inaccurate. The file header says that a refusal carries either the document's ErrorDescription or an exception message, and now there is a third possibility. The comment in the delete handler says that only a failing `CanDelete` refuses the delete, while a missing form now refuses it as well. The summary on the add handler has to go too, since it describes the assumption that this work removes.

A test should pin down the choice of form, probably with a fake application that holds a few forms. With F_12 behind F_15 and an event for F_12, only F_12 should be frozen and read, in each of the four handlers. With an unknown FormUID and an active form of the event's type, the active form should be used. With an unknown FormUID and an active form of another type, that form should never be frozen, and SetBubbleEvent should receive false with the fixed message. A last case should confirm that an event whose form is already in front behaves as before.

@@ -2,9 +2,11 @@
  * Handles the add, update, delete and load data events of the item text group form. Each handler
  * gets an empty IItemTextGroup from UdoFactoryClass, fills it from the form, and then either
  * validates it or writes its values back to the form. Before-events pass the outcome to
- * SetBubbleEvent, where false carries the document's ErrorDescription or an exception message and
- * refuses the operation. The form is frozen for the duration of the work and unfrozen in a finally
- * block. HandleEvent decides which events reach these handlers.
+ * SetBubbleEvent, where false carries the document's ErrorDescription, an exception message or
+ * FormNotFoundMessage and refuses the operation. The handlers work on the form whose FormUID the
+ * event carries, even when another form is in front; TryGetEventForm describes the fallback. The
+ * form is frozen for the duration of the work and unfrozen in a finally block. HandleEvent decides
+ * which events reach these handlers.
  */
 using System;
 using CylaLia.ProcessForce.API.Core;
@@ -33,14 +35,57 @@
         }
 
         /// <summary>
-        /// Reads the currently active form rather than the form named in businessObjectInfo, so it
-        /// assumes the form that raised the add is the one in front.
+        /// Passed to SetBubbleEvent when TryGetEventForm finds no form to work on.
+        /// </summary>
+        private const string FormNotFoundMessage = "The item text group form that raised this operation could not be found.";
+
+        /// <summary>
+        /// Finds the form that raised the event by its FormUID, whether or not it is in front. When
+        /// no open form has that FormUID, the active form stands in for it, but only if it is of
+        /// the form type the event names. Returns false, with form set to null, when neither fits.
+        /// </summary>
+        private bool TryGetEventForm(PBusinessObjectInfo businessObjectInfo, out SAPbouiCOM.Form form)
+        {
+            try
+            {
+                form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
+                return true;
+            }
+            catch
+            {
+                // Item throws for a FormUID that no open form has, so an exception here is taken
+                // as "not found" and the active form is tried next.
+                form = null;
+            }
+
+            // Failures while reading the active form are not caught here; they reach the outer
+            // catch of the calling handler.
+            var activeForm = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+
+            if (activeForm != null && activeForm.TypeEx == businessObjectInfo.FormTypeEx)
+            {
+                form = activeForm;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Validates the form that raised the add. The add is refused when that form cannot be
+        /// found.
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                var form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+                SAPbouiCOM.Form form;
+                if (!TryGetEventForm(businessObjectInfo, out form))
+                {
+                    SetBubbleEvent(false, FormNotFoundMessage);
+                    return;
+                }
+
                 try
                 {
                     // Freezing stops the form redrawing while the document reads and writes its
@@ -102,7 +147,13 @@
         {
             try
             {
-                var form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+                SAPbouiCOM.Form form;
+                if (!TryGetEventForm(businessObjectInfo, out form))
+                {
+                    SetBubbleEvent(false, FormNotFoundMessage);
+                    return;
+                }
+
                 try
                 {
                     form.Freeze(true);
@@ -140,8 +191,9 @@
         {
             try
             {
-                // Unlike the other handlers, this one looks the form up by the FormUID of the
-                // event, so it targets the form that saved even if another form is active.
+                // Unlike the other handlers, this one never falls back to the active form: when
+                // no open form has the FormUID of the event, Item throws and the exception is
+                // rethrown.
                 var form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
 
                 try
@@ -182,7 +234,12 @@
         {
             try
             {
-                var form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+                SAPbouiCOM.Form form;
+                if (!TryGetEventForm(businessObjectInfo, out form))
+                {
+                    SetBubbleEvent(false, FormNotFoundMessage);
+                    return;
+                }
 
 
                 // The document is created outside the inner try, so a factory failure is rethrown
@@ -195,7 +252,7 @@
 
                     document.LoadFromForm(form);
 
-                    // Only a failing CanDelete refuses the delete; when it succeeds,
+                    // A failing CanDelete refuses the delete; when it succeeds,
                     // SetBubbleEvent is not called here at all.
                     if (!document.CanDelete())
                     {
@@ -222,7 +279,12 @@
         {
             try
             {
-                var form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+                SAPbouiCOM.Form form;
+                if (!TryGetEventForm(businessObjectInfo, out form))
+                {
+                    SetBubbleEvent(false, FormNotFoundMessage);
+                    return;
+                }
 
                 try
                 {
